Updating, deleting, confirming, resetting to draft, approving or refusing a leave all accept any integer as the record id. An id of 0, which is what an unset id looks like, or a negative one still yields a well-formed request body, so the mistake leaves the app and can only show up later as whatever the server answers. These calls should fail straight away with an out-of-range argument error that says which operation was attempted, on which model, and what id was given. Requests for ids of 1 and above must stay exactly as they are.

Four payload methods act on a leave that already exists: UpdateLeaveRequestPayload, DeleteRequestPayload, UpdateState and UpdateLeaveStatusPayload. Each takes a plain int and wraps it the same way, by adding it to selfArray and adding selfArray to array. Nothing between the parameter and the JSON looks at the value, so any int at all becomes a record id in the args.

That matters because an int has a default. A caller holding a leave that was never saved, or a model whose id was never filled in, passes 0 without any sign of trouble. The body that results is valid JSON-RPC with a model, a method and args of the expected shape. The mistake is then out of reach of the code that made it: the server probably answers with a missing-record error or something less direct, and whoever reads that has to work back to the local cause.

Take DeleteRequestPayload(0). Today it returns a body whose params carry the method unlink and args of [[0]]. With the check in place it throws ArgumentOutOfRangeException, with refId as the parameter name, 0 as the actual value, and, when model is hr.holidays, a message beginning "Cannot call unlink on hr.holidays: the record id must be 1 or greater." DeleteRequestPayload(42) gives args of [[42]] under both, because the nested array is still put together with the same Add calls.

UpdateLeaveStatusPayload(-3, false) shows why the operation belongs in the message. Today it produces args of [[-3]] under action_refuse. Afterwards the error names action_refuse and the value -3, so a reader knows it was a refusal and not an approval that went wrong, without needing the flag. For the same reason UpdateState and UpdateLeaveStatusPayload should settle their action name first and use that one local for both the error and the "method" key. The two can then never disagree.

I could write an if at the top of each of the four methods, but that leaves four copies of the rule and four copies of the wrapping, and the next record action could easily copy the wrapping and forget the rule. I prefer one private helper, BuildRecordArgs, that both checks the id and returns the [[id]] array. The methods need that array anyway, so the check comes along with it. The explanation of why the id is wrapped in its own array, which currently sits only in the write payload, moves there too and covers all four.

Returning null or an empty string for a bad id is the other obvious route, and I don't want it. A caller that expects a JSON body would probably post it regardless, which swaps one confusing server answer for another. Checking in LeaveService instead would protect only that caller, while the rule about what counts as a usable id belongs beside the code that writes the id into the request. An exception from the argument family also says plainly that the input is at fault, and it needs no new import because ArgumentOutOfRangeException is in System.

The bound is id < 1. That rejects 0 and every negative number and lets 1 through, which fits a server that numbers its records from 1. I deliberately don't try to judge large ids: whether record 900000 exists is something only the server can know. The helper is also careful in how it nests the arrays. Passing one JArray to the constructor of another selects the copy constructor and would flatten [[id]] to [id], so it uses Add for both levels, as the present code does.

In the write payload the id is checked before the leave values are parsed, because the args array is built first. If both the id and the values are unusable, the caller now hears about the id, where today it would hear about the values. I think that is acceptable, since no request could have been built in that case either way. The element order is unchanged: the id list comes first and the values object is added after it.

LeaveService hands its leaveId straight to all four methods, so a bad id will now raise an exception there before there is any payload to send. Whether each of those calls sits inside error handling that turns an exception into something the user sees still has to be checked. The header comment should mention the new exception, because that is where the file already states what its methods need before they run.

Tests should cover each of the four methods with 0 and a negative id, expecting ArgumentOutOfRangeException with the right ParamName, which is leaveId for the write payload and refId for the others, and the right ActualValue. For UpdateState and UpdateLeaveStatusPayload both flag values should run, asserting that the message holds the matching action name. Id 1 should be pinned as accepted, with params.args parsed and compared to [[1]], so that neither the boundary nor the nesting can slip. For the write payload, the test should also confirm that the second element of args is still the values object.

@@ -5,7 +5,9 @@
  * call under "params", and returns the indented JSON text. The search payloads read the static
  * ModulePermission.LeaveType.Role.Leaves and Settings.UserId at call time, so both must be set
  * before these methods run. CreateLeaveRequest carries the field values that the create and write
- * payloads serialize.
+ * payloads serialize. The calls that act on one existing hr.holidays record (write, unlink and the
+ * state-change actions) throw an ArgumentOutOfRangeException when the record id is below 1, so a
+ * leave without a real id is reported here and never reaches the server.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,29 @@
         public string sort { get; set; }
         public string[] fields { get; set; }
         public object[] domain { get; set; }
+
+        /// <summary>
+        /// Builds the args of a call on one existing record, [[id]]. The id is wrapped in its own
+        /// array because the first positional argument is a list of record ids. Record ids start
+        /// at 1, so 0 (an id that was never set) or a negative value throws an
+        /// ArgumentOutOfRangeException that names the method and model of the call.
+        /// </summary>
+        private JArray BuildRecordArgs(int id, string idName, string method)
+        {
+            if (id < 1)
+            {
+                throw new ArgumentOutOfRangeException(idName, id,
+                    "Cannot call " + method + " on " + model + ": the record id must be 1 or greater.");
+            }
+
+            // Add is used for both levels because new JArray(JArray) copies the inner array
+            // instead of nesting it.
+            JArray ids = new JArray();
+            ids.Add(id);
+            JArray args = new JArray();
+            args.Add(ids);
+            return args;
+        }
 
         /// <summary>
         /// Builds the list search. MyLeave true limits results to the current user's records.
@@ -303,12 +328,8 @@
             { "jsonrpc", "2.0" },
             { "method", "call" }
             };
-            JArray array = new JArray();
-            JArray selfArray = new JArray();
-            // The id is wrapped in its own array because the first positional argument is a list
-            // of record ids.
-            selfArray.Add(leaveId);
-            array.Add(selfArray);
+            // The id list comes first; the values object is added after it.
+            JArray array = BuildRecordArgs(leaveId, nameof(leaveId), "write");
             JObject data = JObject.Parse(JsonExtension.Serialize(createLeave));
             array.Add(data);
             JObject Params1 = new JObject
@@ -338,10 +359,7 @@
                 { "jsonrpc", "2.0" },
                 { "method", "call" }
             };
-            JArray array = new JArray();
-            JArray selfArray = new JArray();
-            selfArray.Add(refId);
-            array.Add(selfArray);
+            JArray array = BuildRecordArgs(refId, nameof(refId), "unlink");
 
 
             JObject Params1 = new JObject();
@@ -372,15 +390,13 @@
                 { "jsonrpc", "2.0" },
                 { "method", "call" }
             };
-            JArray array = new JArray();
-            JArray selfArray = new JArray();
-            selfArray.Add(refId);
-            array.Add(selfArray);
+            string action = isconfirm ? "action_confirm" : "action_draft";
+            JArray array = BuildRecordArgs(refId, nameof(refId), action);
 
 
             JObject Params1 = new JObject();
             Params1.Add("model", model);
-            Params1.Add("method", isconfirm ? "action_confirm" : "action_draft");
+            Params1.Add("method", action);
             Params1.Add("domain_id", null);
             Params1.Add("context_id", 1);
             Params1.Add("args", array);
@@ -409,15 +425,13 @@
                 { "jsonrpc", "2.0" },
                 { "method", "call" }
             };
-            JArray array = new JArray();
-            JArray selfArray = new JArray();
-            selfArray.Add(refId);
-            array.Add(selfArray);
+            string action = isApproved ? "action_approve" : "action_refuse";
+            JArray array = BuildRecordArgs(refId, nameof(refId), action);
 
 
             JObject Params1 = new JObject();
             Params1.Add("model", model);
-            Params1.Add("method", isApproved ? "action_approve" : "action_refuse");
+            Params1.Add("method", action);
             Params1.Add("domain_id", null);
             Params1.Add("context_id", 1);
             Params1.Add("args", array);
